The R, F and S rule tables are typed out by hand, one key per entry, and each should cover every key from 0x00 to 0x0F. A key entered twice already fails when the table is read, but a forgotten key, or one mistyped to a value above 0x0F, goes unnoticed and the faulty table is handed on as if it were sound. Reading a table with such a mistake should fail at once, with a message that says which table and which key are wrong. Correct tables must keep giving the same rules under the same keys.

Each of the three getters returns a `Dictionary<byte, IConvertRule>` straight from a collection initializer. The comment in the R getter already describes how one kind of mistake behaves: the initializer calls `Add` for each pair, so a duplicated key raises `ArgumentException` when the property is first read. That is the only check the keys get, and it comes from the dictionary rather than from anything these tables say about themselves.

The gap is in the other two mistakes a person can make while typing a key. If an entry is left out, nothing objects, and the getter returns a dictionary that is one rule short. If a key is mistyped to something the table does not otherwise hold, `Add` accepts it and the getter returns a dictionary with a hole at the intended key and a stray rule elsewhere. The fault then probably shows only when some instruction looks up the missing key, far from the line that caused it. I have no broken entry to point at, so I treat this as a weakness in how the tables fail and not as a wrong value to correct.

Two examples make it concrete. Suppose the 0x0D line is dropped from the R table. Today the getter returns a dictionary without 0x0D and says nothing. With the check in place, the same read throws `InvalidOperationException` with the text "Rule table R has no rule for key 0x0D." Now suppose the last R entry is typed as 0x1F instead of 0x0F. Today the `Rule_Alpha_RF` rule sits under 0x1F and the read succeeds. With the check, the read throws with "Rule table R has the unexpected key 0x1F."

The second example decides the shape of the check. Comparing the entry count with sixteen would be shorter, but a mistyped key leaves the count right while the table is wrong. So I look at the keys themselves. I also look for keys that are too high before I look for gaps, because a key typed too high creates both symptoms, and the stray entry is the line that needs correcting. Reporting the gap first would send the reader looking for a line that seems to be missing when it is really there under another number.

I considered doing this in the constructor, so that a bad table fails as soon as the object exists. The getters are overrides, though, and reading them during construction means building every rule before anyone asks for one, and running a further subclass's override before its own constructor body. I would rather leave construction exactly as it is and check on the read, which is also where a duplicated key already fails. All three kinds of mistake then surface at the same moment.

Another route is to generate the uniform stretches with loops, so there are fewer keys to mistype. That makes the tables harder to compare line by line with the sibling tables the comments refer to, and it still leaves the special entries unchecked. Keeping one visible line per key and verifying the result suits the way these tables are written.

The check can be one private static helper that takes the table's letter and the finished dictionary, and returns that same dictionary. Each getter then only passes its initializer through it, and the entries stay untouched. Nothing is copied or reordered, so a correct table reaches its reader as the same kind of object with the same contents. Because a fresh dictionary is built on every read, the check runs on every read too; that is a pass over the keys and sixteen lookups, which I expect to be small next to creating the rules.

Duplicates need no handling of mine. The initializer runs before the helper receives anything, so a repeated key still raises `ArgumentException` from `Add`, as the R comment says. That comment should gain a line saying what happens to a missing or stray key, since otherwise it tells only half the story. The header comment should mention the check as well, and `InvalidOperationException` needs the `System` namespace imported.

I choose `InvalidOperationException` because the mistake lies in the class's own table and not in an argument the caller supplies. The flip side of a strict check is that it must not fire on the tables as they stand, so before relying on it I have to read through all three lists and confirm that each covers 0x00 to 0x0F with nothing beyond.

A test should read all three properties through a small subclass or reflection and assert that each succeeds with exactly those sixteen keys. It should also pin a few rule types, such as `Rule_Alpha_RF`, `Rule_Alpha_FF` and `Rule_Move_S` at 0x0F in R, F and S. The failing paths can be exercised by calling the helper through reflection with one dictionary that lacks a key and one that holds 0x1F in place of 0x0F, checking that the message names the table and the right key.

@@ -3,8 +3,10 @@
  * overrides those of its parent AM8EB157X_NY8A053E. Each getter builds new rule objects on every
  * read, and all of them share one RegisterStatus map and one Config. The Move_R, Move_F and Move_S
  * rules also receive MoveRegisterTable. The tables follow the same layout as AM8EB157X_NY8A053A
- * and differ from it only in four byte arguments and two S entries.
+ * and differ from it only in four byte arguments and two S entries. Every read also checks that the
+ * table has a rule for each key from 0x00 to 0x0F and for no other key.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -31,7 +33,8 @@
             {
                 // The collection initializer calls Add for each pair, so a duplicated key throws
                 // ArgumentException the first time the property is read, not at construction.
-                return new Dictionary<byte, IConvertRule>()
+                // CheckKeys then catches a key that was left out or typed above 0x0F, on the same read.
+                return CheckKeys("R", new Dictionary<byte, IConvertRule>()
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -49,7 +52,7 @@
                     { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0F, new Rule_Alpha_RF(RegisterStatus, Config, 0x47) },
-                };
+                });
             }
         }
 
@@ -60,7 +63,7 @@
                 // Seven keys (0x00 to 0x04, 0x07 and 0x08) use Rule_Move_F, and the others take a
                 // byte. Three of those bytes differ from AM8EB157X_NY8A053A: 0x05 gets 0x3F (0x0F
                 // there), 0x0E gets 0xF8 (0xFC there), and 0x0F gets 0x47 (0x57 there).
-                return new Dictionary<byte, IConvertRule>()
+                return CheckKeys("F", new Dictionary<byte, IConvertRule>()
                 {
                     { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -78,7 +81,7 @@
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0xFF) },
                     { 0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xF8) },
                     { 0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0x47) },
-                };
+                });
             }
         }
 
@@ -90,7 +93,7 @@
                 // AM8EB157X_NY8A053A uses Rule_Move_S, and AM8EB157X_NY8A051J uses Alpha_SA and
                 // Alpha_SC with the same bytes. That leaves five keys here that receive
                 // MoveRegisterTable: 0x09, 0x0B, 0x0D, 0x0E and 0x0F.
-                return new Dictionary<byte, IConvertRule>()
+                return CheckKeys("S", new Dictionary<byte, IConvertRule>()
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -108,8 +111,37 @@
                     { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                });
             }
+        }
+
+        /// <summary>
+        /// Returns the given table itself if its keys are exactly 0x00 to 0x0F. Otherwise throws
+        /// InvalidOperationException with the table name and the first wrong key found.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> CheckKeys(string tableName, Dictionary<byte, IConvertRule> table)
+        {
+            const byte lastKey = 0x0F;
+
+            // A key typed too high usually leaves a gap as well. It is reported first, because it
+            // is the entry that needs correcting.
+            foreach (byte key in table.Keys)
+            {
+                if (key > lastKey)
+                {
+                    throw new InvalidOperationException(string.Format("Rule table {0} has the unexpected key 0x{1:X2}.", tableName, key));
+                }
+            }
+
+            for (byte key = 0x00; key <= lastKey; key++)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format("Rule table {0} has no rule for key 0x{1:X2}.", tableName, key));
+                }
+            }
+
+            return table;
         }
     }
 }
